The quest log throws away a row's game object every time a quest leaves the list, and again for every row whenever the player has no ship. It then instantiates the row prefab afresh for the next quest. Quests come and go often: when they are completed, abandoned, on ship changes and on respawn. That means steady instantiate/destroy churn in the UI, even though the code already notes that rows should be recycled. Rows that are no longer needed should be kept hidden and reused for the next quest. The amount kept should be bounded, and the grid should only ever contain rows for live quests.

Today `Refresh` keeps one `UIQuestLogItem` per valid `Quest` component on `MyPlayer.ship`. When `GetQuest(q)` finds no row for a quest, it calls `NGUITools.AddChild(grid.gameObject, prefab)`, which instantiates the prefab under the grid. Every row that ends up without a live quest is destroyed with `NGUITools.Destroy` and removed from `mList`. Rows are also destroyed in two other places, both guarded by `else if (mList.size != 0)`: in the no-ship branch of `Refresh` and in the no-ship branch of `CombatCheck`. The comment at the top of `Refresh`, "We should be able to recycle the quests", only describes revalidating rows that are still shown. Nothing is reused once a row is gone.

This matters because the log is rebuilt often. `Refresh` runs on `MyPlayer.onSync`, on skill changes and on localization. The ship, the player, quests, raid instances and the team manager all call `UIQuestLog.instance.Refresh()` as well. A typical case is a ship with quests A and B where A completes and C is accepted shortly after. The present code destroys A's row on one refresh and instantiates a brand new prefab copy for C on the next. Losing the ship makes it worse: with three rows shown, `CombatCheck` destroys all three within half a second. When the ship comes back, three new instances are created. Each instantiation builds a full widget hierarchy, so this churn is avoidable work in a UI that only ever shows a handful of rows.

The fix I want is a small pool of parked rows. When a row stops showing a quest, it is deactivated and moved out of the grid instead of being destroyed. When a new quest needs a row, a parked row is taken first, and the prefab is only instantiated when the pool is empty. In the example above, A's row is parked (pool size 1) and then handed to C, with zero instantiations. In the ship-loss case, all three rows are parked and reused when the ship returns.

The code also suggests a simpler option: deactivate unneeded rows and leave them under the grid, skipping them in `GetQuest`. I am not doing that, for two reasons. First, `UIGrid.Reposition` would then have to be trusted to ignore inactive children, which depends on how the grid is configured. Second, the test code enumerates rows with `grid.GetComponentsInChildren<UIQuestLogItem>(true)`, which includes inactive children. Parked rows left under the grid would show up there, and that test would suddenly see stale rows. So parked rows are reparented under the log's own transform. That object is the parent of the container, which holds the grid, so parked rows sit outside the grid's subtree. The grid then only ever holds rows for live quests, as it does today.

The pool must be bounded, or one burst of quests would pin that many hidden rows forever. I am adding a public `maxPooled` field with a default of 8. A released row is parked only while `mPool.size < maxPooled`; otherwise it is destroyed exactly as today. Setting it to 0 brings back the current destroy-always behaviour. The scene setup creates the log with `AddComponent` and sets only `container`, `grid` and `prefab`, so it gets the default. Nothing existing has to change to keep working.

The work goes into three private helpers, which also remove the duplicated clearing loop. `CreateRow(Quest q)` returns a bound row. It pops dead or live entries off the end of `mPool` until it finds one that is not null by Unity's equality; a parked row could have been destroyed by scene teardown, so dead entries are skipped. If it finds one, it moves the row back under `grid.transform` and reactivates it. Otherwise it falls back to `NGUITools.AddChild` and `GetComponent<UIQuestLogItem>()` as before. In both cases it then sets `quest`, `isValid = true` and calls `Refresh()`, the same three steps the creation path performs now. `Release(item)` parks or destroys a single row. `ReleaseAll()` releases every row in `mList` and clears it; both no-ship branches now call it in place of their own destroy loops.

When a row moves back under the grid, I reset its local position, rotation and scale to zero, identity and one. I assign `transform.parent` rather than calling a newer reparent overload, so the code stays within what the NGUI-era codebase already does. Assigning the parent keeps world values, and the grid's scale may differ from the log root's, so without the reset a reused row could come back at the wrong size. `AddChild` leaves a fresh instance with those same identity values, so a reused row starts exactly like a new one. `grid.Reposition()` still runs whenever `fullRefresh` is set, and a reused row still sets `fullRefresh` just as a new one does, so its final position comes from the grid as before.

On release, I clear `item.quest` to null and set `isValid` to false before deactivating and reparenting. Clearing the quest means a parked row does not keep a reference to a component on a ship that may be destroyed. It also means a parked row can never match in `GetQuest`. That could not happen anyway, since `GetQuest` only searches `mList`, but clearing it makes stale state impossible to misread. The setter exists, since `Refresh` already assigns `item.quest = q`. I deactivate first and reparent second, so the grid never briefly holds an active orphan row.

The removal loop keeps its shape. The index still advances only when a row is kept, and `mList.RemoveAt(i)` still follows each release, so the comment about `RemoveAt` shifting the next row into slot `i` stays true. Only `NGUITools.Destroy(mList[i].gameObject)` becomes `Release(mList[i])`. `fullRefresh` is still set for every row taken out, so the grid repositions under the same conditions as today. `CombatCheck`'s checkmark loop runs over `mList` only, so parked rows are never updated or faded, which is what I want.

One thing that still needs checking is whether `UIQuestLogItem.Refresh()` fully rebinds every label and icon from its `quest`. It probably does, since it is already called to refresh existing rows. But a reused row previously showed a different quest, so any state set once in `Start` or `Awake` would now leak from the old quest into the new one. The checkmark state is the most likely candidate. `UpdateCheckmark` runs on the next `CombatCheck` tick, which should correct it within half a second, but making `Refresh` cover it would be cleaner. Likewise, `UIQuestLogItem` probably has no `OnDisable` side effects, but that is worth confirming, since parking a row now triggers one.

Destroying the log destroys the pool automatically, because parked rows are children of the log's own object. No extra teardown is needed, and `OnDisable` stays as it is. If the log is disabled while rows are parked, they simply stay parked. The next enable re-subscribes to `onSync`, and the next `Refresh` draws from the pool.

The header comment at the top of the file currently says the rest of the rows are destroyed and that all rows are cleared when there is no ship. Both statements become false, so I am rewriting it to describe parking, reuse and the `maxPooled` cap. I am also replacing the "We should be able to recycle the quests" remark, which is now literally implemented, with one that says what the marking pass is for.

A test should pin down the following. With two quests shown, removing one and adding another should leave exactly two rows under the grid, and the object count should not grow. The reused row should report the new quest. After the ship is lost, the grid should have no `UIQuestLogItem` children, even with inactive children included. With `maxPooled` at 0, released rows should actually be destroyed. Finally, releasing more rows than `maxPooled` should leave at most that many parked under the log root.

@@ -1,9 +1,11 @@
 /*
  * Keeps one log row per valid Quest component on the player's ship, rebuilt on sync, on skill
- * changes and on localization. Refresh marks every row invalid, then revalidates or creates a row
- * for each live quest. It then destroys the rest and repositions the grid only when rows were
- * added or removed. A half-second timer fades the log out during combat, updates checkmarks
- * otherwise, and clears all rows when there is no ship.
+ * changes and on localization. Refresh marks every row invalid, then revalidates each live quest's
+ * row or fills a new one, taking a parked row from the pool before instantiating the prefab. It
+ * then parks the rest (deactivated, under this object rather than the grid) and repositions the
+ * grid only when rows were added or removed. Rows released while maxPooled rows are already
+ * parked are destroyed instead. A half-second timer fades the log out during combat, updates
+ * checkmarks otherwise, and releases all rows when there is no ship.
  */
 using UnityEngine;
 using TNet;
@@ -20,7 +22,16 @@
 	public GameObject prefab;
 	public UIGrid grid;
 
+	/// <summary>
+	/// How many hidden rows are kept for reuse. Rows released beyond this are destroyed.
+	/// </summary>
+
+	public int maxPooled = 8;
+
 	[System.NonSerialized] List<UIQuestLogItem> mList = new List<UIQuestLogItem>();
+
+	// Rows that no longer show a quest, parked inactive under this object until a new quest needs one
+	[System.NonSerialized] List<UIQuestLogItem> mPool = new List<UIQuestLogItem>();
 
 	void OnEnable ()
 	{
@@ -57,13 +68,7 @@
 				if (container.alpha != 1f) TweenAlpha.Begin(container.gameObject, 0.2f, 1f);
 			}
 		}
-		else if (mList.size != 0)
-		{
-			for (int i = 0; i < mList.size; ++i)
-				NGUITools.Destroy(mList[i].gameObject);
-
-			mList.Clear();
-		}
+		else if (mList.size != 0) ReleaseAll();
 	}
 
 	/// <summary>
@@ -74,7 +79,7 @@
 	{
 		if (MyPlayer.ship)
 		{
-			// We should be able to recycle the quests
+			// Rows still showing a live quest are kept; the rest are parked for reuse below
 			for (int i = 0; i < mList.size; ++i)
 				mList[i].isValid = false;
 
@@ -93,11 +98,7 @@
 					if (item == null)
 					{
 						fullRefresh = true;
-						GameObject go = NGUITools.AddChild(grid.gameObject, prefab);
-						item = go.GetComponent<UIQuestLogItem>();
-						item.quest = q;
-						item.isValid = true;
-						item.Refresh();
+						item = CreateRow(q);
 						mList.Add(item);
 					}
 					else
@@ -118,7 +119,7 @@
 				}
 				else
 				{
-					NGUITools.Destroy(mList[i].gameObject);
+					Release(mList[i]);
 					mList.RemoveAt(i);
 					fullRefresh = true;
 				}
@@ -126,13 +127,7 @@
 
 			if (fullRefresh) grid.Reposition();
 		}
-		else if (mList.size != 0)
-		{
-			for (int i = 0; i < mList.size; ++i)
-				NGUITools.Destroy(mList[i].gameObject);
-
-			mList.Clear();
-		}
+		else if (mList.size != 0) ReleaseAll();
 	}
 
 	/// <summary>
@@ -144,4 +139,71 @@
 			if (mList[i].quest == q) return mList[i];
 		return null;
 	}
+
+	/// <summary>
+	/// Returns a row under the grid bound to the specified quest, reusing a parked row when one is available.
+	/// </summary>
+
+	UIQuestLogItem CreateRow (Quest q)
+	{
+		UIQuestLogItem item = null;
+
+		// Parked rows can be destroyed from outside (scene teardown, for example), so skip dead ones
+		while (item == null && mPool.size != 0)
+		{
+			int last = mPool.size - 1;
+			item = mPool[last];
+			mPool.RemoveAt(last);
+		}
+
+		if (item != null)
+		{
+			// Match what AddChild gives a fresh instance
+			Transform t = item.transform;
+			t.parent = grid.transform;
+			t.localPosition = Vector3.zero;
+			t.localRotation = Quaternion.identity;
+			t.localScale = Vector3.one;
+			NGUITools.SetActive(item.gameObject, true);
+		}
+		else
+		{
+			GameObject go = NGUITools.AddChild(grid.gameObject, prefab);
+			item = go.GetComponent<UIQuestLogItem>();
+		}
+
+		item.quest = q;
+		item.isValid = true;
+		item.Refresh();
+		return item;
+	}
+
+	/// <summary>
+	/// Takes a row out of the grid. It's parked for reuse while the pool has room and destroyed otherwise.
+	/// </summary>
+
+	void Release (UIQuestLogItem item)
+	{
+		if (mPool.size < maxPooled)
+		{
+			item.quest = null;
+			item.isValid = false;
+			NGUITools.SetActive(item.gameObject, false);
+			item.transform.parent = transform;
+			mPool.Add(item);
+		}
+		else NGUITools.Destroy(item.gameObject);
+	}
+
+	/// <summary>
+	/// Releases every row, used when the player has no ship.
+	/// </summary>
+
+	void ReleaseAll ()
+	{
+		for (int i = 0; i < mList.size; ++i)
+			Release(mList[i]);
+
+		mList.Clear();
+	}
 }
